When marking a research call as acted, closing one or publishing a general research item fails, the error log does not say which item was involved. For the two acted methods it also does not say how far the work got. A call whose category is null or unknown is marked in the research feed without any handler being told, and nothing is logged. Make these log entries identify the item and, for acted calls, the stage reached. Report calls that no handler took, and stop printing the stack trace twice. What gets marked must not change, and exceptions must still not reach callers.

Both acted methods do their work in stages: look up the category and call type, call a category handler, then call ResearchPlusFeed.MarkAsActd. The child-ID variant resolves the master ID before that. One catch covers all the stages, and it logs only the method name and the exception. Someone reading the log therefore learns that an acted call failed, but not which call it was or whether the handler had already run.

The missing stage matters because a partial update is possible. If the handler succeeds and MarkAsActd throws, the handler has been told and the feed has not. If the handler throws, neither the rest of its work nor the feed update happens. Today the only way to tell these apart is to work it out from the stack trace. The exception is swallowed, so the caller cannot help either.

The cause is partly one of scope. In the child-ID method strMastResearchID, researchCategory and ResearchType are all declared inside the try, so the catch cannot use them. I move these declarations above the try with null as the starting value, and I do the same for the category and call type in the master-ID method. The lookups then assign to them in the same order as before.

For the stage I use a plain string, strStep, which is set just before each stage begins. The alternative is a separate try block around each stage, but that would force a decision about continuing after a failure. The present rule is that a handler failure leaves the feed unmarked, and the comment above MarkAsActd says so. A single try with a stage name keeps that rule and still explains the failure.

The second gap produces no log entry at all. A null category skips the switch, and a category that matches no case falls through it, because there is no default branch. In both situations MarkAsActd still runs, so the feed says the call is acted while no handler knows about it. Other parts of the program read call lists directly from the handler objects held by ResearchMaster, so such a call probably still looks open there.

I considered skipping the feed update for those calls, since marking only half the state looks wrong. However, the comments describe the present behaviour as deliberate, and an unmarked call might be offered again. That would be a change of result rather than better reporting. So the feed is still marked, and both situations go through one helper, LogNoCategoryHandler, from a new default branch and a new else. I log at Log.Level.Error because this code already uses that level.

Take master ID M-204 with the category weeklypick, which has no case, and the call type Cash-Buy. At present MarkResCallAsActedByMasterID marks the feed and writes nothing. Afterwards it marks the feed and also logs "MarkResCallAsActedByMasterID - no category handler called for master ID 'M-204', category 'weeklypick', call type 'Cash-Buy', only the research feed will be marked as acted". A maintainer who adds a category to one switch and forgets the other now has something to find.

The early return in the child-ID method has the same weakness. For a child ID C-17 without a master ID, the log today says "Trying to Act on A Null string", which names neither the method nor the child. The new text is "MarkResCallAsActedByChildID - no master ID found for child ID 'C-17', so nothing is marked as acted". The return stays where it is, so neither a handler nor the feed is touched for that child.

A null call type is worth following through. Per the existing comment, only the three categories that split into commodity, currency and equity variants read it, and a null there probably ends in a NullReferenceException. I do not add a separate check for it. The catch will report the stage as "calling the category handler" together with "call type (null)", which points straight at the cause. A check before the switch would need a second list of the split categories to keep in step.

That is why null needs its own form in the messages. QuoteForLog writes (null) without quotes and puts every other value in single quotes, so a missing value, an empty string and trailing spaces can be told apart. Plain concatenation would turn null into nothing. One detail to keep in mind is that a failure in the category lookup also shows the category as (null), simply because it has not been read yet. The stage name, "looking up the category and call type", makes that clear.

CloseCallInResearchMaster and PlayResearch need less, because each has a parameter that identifies the item. The close message gains masterResearchID. The PlayResearch message gains head, masterID and expireDate. I include the expiry because it arrives as a string, so a badly formed value is a likely reason for a failure there. I leave the body text out, since it could be long and does not help to identify the item.

All four catches append ex.StackTrace after ex.ToString(). For ordinary exceptions ToString already contains the type, the message, any inner exceptions and the stack trace, so the second copy only makes the entry longer. I drop it. The opening words of each catch message, such as "Exception in MarkResCallAsActedByChildID - " and "Error while Showing researches.", stay as they are, so a log search on them still matches. The old null-string text does disappear, and any tool that searches for it would have to be checked.

The comments have to follow the code. The one that says the switch has no default branch becomes false, so I rewrite it to say that both situations are logged and the feed is still marked. The comments in the two catches now mention that the logged stage shows how far the update got. The helpers are private and their names are specific, because ResearchMaster is a partial class and a general name could collide with one in another part.

Tests should pin the results as well as the texts. With an unknown category and with a null one, MarkAsActd must still be called once and one entry must name the master ID. With a throwing handler, MarkAsActd must not be called and the entry must give the handler stage. With MarkAsActd itself throwing, the entry must read "failed while marking the research feed". In every case the method must return normally. The static data-layer calls probably make this awkward to isolate, so a test database may be the practical route.

@@ -24,29 +24,37 @@
         /// </summary>
         public void MarkResCallAsActedByChildID(string ResearchUniqueID)
         {
+            // Declared outside the try so that the catch can log which call failed and which step
+            // the method had reached.
+            string strMastResearchID = null;
+            string researchCategory = null;
+            string ResearchType = null;
+            string strStep = "looking up the master ID";
             try
             {
                 // Every later lookup, handler call and feed update uses the resolved master ID,
                 // never the child ID passed in.
-                string strMastResearchID = ResearchPlusFeed.GetMasterIDFromChildID(ConnectionString.NimbusDBConString, ResearchUniqueID);
+                strMastResearchID = ResearchPlusFeed.GetMasterIDFromChildID(ConnectionString.NimbusDBConString, ResearchUniqueID);
 
                 // When the master ID comes back null, the method logs and returns early, so
                 // neither a handler nor the feed is marked for that child.
                 if (EnumValidator.IsStringNull(strMastResearchID))
                 {
-                    GeneralEvents.Reference.Log(Log.Level.Error, this, "Trying to Act on A Null string");
+                    GeneralEvents.Reference.Log(Log.Level.Error, this, "MarkResCallAsActedByChildID - no master ID found for child ID "
+                        + QuoteForLog(ResearchUniqueID) + ", so nothing is marked as acted");
                     return;
                 }
 
                 // The category picks the handler object. The call type is read only by the three
                 // categories that split further into commodity, currency and equity variants.
-                string researchCategory = ResearchPlus.GetResearchCategoryByID(ConnectionString.NimbusDBConString, strMastResearchID);
+                strStep = "looking up the category and call type";
+                researchCategory = ResearchPlus.GetResearchCategoryByID(ConnectionString.NimbusDBConString, strMastResearchID);
                 
-                string ResearchType = ResearchPlus.GetCallTypeFromID(ConnectionString.NimbusDBConString, strMastResearchID);
-
-                // A null category skips the whole switch, but the feed is still marked as acted
-                // below. A category that matches no case also drops through with no handler
-                // called, because the switch has no default branch.
+                ResearchType = ResearchPlus.GetCallTypeFromID(ConnectionString.NimbusDBConString, strMastResearchID);
+
+                // No handler is called for a null category or for one that matches no case. Both
+                // situations are logged, and the feed is still marked as acted below.
+                strStep = "calling the category handler";
                 if (null != researchCategory)
                 {
                     switch (researchCategory)
@@ -157,20 +165,32 @@
                         case "specialresearch":
                             objSpecialResearch.MarkResCallAsAct(strMastResearchID);
                             break;
+                        default:
+                            LogNoCategoryHandler("MarkResCallAsActedByChildID", strMastResearchID, researchCategory, ResearchType);
+                            break;
 
                     }
+                }
+                else
+                {
+                    LogNoCategoryHandler("MarkResCallAsActedByChildID", strMastResearchID, researchCategory, ResearchType);
                 }
 
                 // Runs after the switch whether or not any case matched. It is reached only if no
                 // lookup or handler call has thrown first, so a handler failure leaves the feed
                 // unmarked.
+                strStep = "marking the research feed";
                 ResearchPlusFeed.MarkAsActd(ConnectionString.NimbusDBConString, strMastResearchID);
             }
             catch (Exception ex)
             {
                 // The exception is logged and swallowed, so the caller cannot tell whether the
-                // handler or the feed update happened.
-                GeneralEvents.Reference.Log(Log.Level.Error, this, "Exception in MarkResCallAsActedByChildID - " + ex.ToString() + " at - " + ex.StackTrace);
+                // handler or the feed update happened. Only the step in the log message shows how
+                // far the update got.
+                GeneralEvents.Reference.Log(Log.Level.Error, this, "Exception in MarkResCallAsActedByChildID - failed while " + strStep
+                    + " for child ID " + QuoteForLog(ResearchUniqueID)
+                    + ", " + DescribeResearchCall(strMastResearchID, researchCategory, ResearchType)
+                    + " - " + ex.ToString());
             }
         }
 
@@ -180,13 +200,20 @@
         /// </summary>
         public void MarkResCallAsActedByMasterID(string MasterResearchID)
         {
+            // Declared outside the try for the log message in the catch, as in the child-ID
+            // variant.
+            string researchCategory = null;
+            string ResearchType = null;
+            string strStep = "looking up the category and call type";
             try
             {
-                string researchCategory = ResearchPlus.GetResearchCategoryByID(ConnectionString.NimbusDBConString, MasterResearchID);
-
-                string ResearchType = ResearchPlus.GetCallTypeFromID(ConnectionString.NimbusDBConString, MasterResearchID);
-
-                // As in the child-ID path, a null category still reaches the feed update below.
+                researchCategory = ResearchPlus.GetResearchCategoryByID(ConnectionString.NimbusDBConString, MasterResearchID);
+
+                ResearchType = ResearchPlus.GetCallTypeFromID(ConnectionString.NimbusDBConString, MasterResearchID);
+
+                // As in the child-ID path, a null or unmatched category is logged and still
+                // reaches the feed update below.
+                strStep = "calling the category handler";
                 if (null != researchCategory)
                 {
                     switch (researchCategory)
@@ -292,19 +319,30 @@
                         case "specialresearch":
                             objSpecialResearch.MarkResCallAsAct(MasterResearchID);
                             break;
+                        default:
+                            LogNoCategoryHandler("MarkResCallAsActedByMasterID", MasterResearchID, researchCategory, ResearchType);
+                            break;
 
                     }
                 }
+                else
+                {
+                    LogNoCategoryHandler("MarkResCallAsActedByMasterID", MasterResearchID, researchCategory, ResearchType);
+                }
 
                 // The feed is marked for the master ID even when no category case matched.
+                strStep = "marking the research feed";
                 ResearchPlusFeed.MarkAsActd(ConnectionString.NimbusDBConString, MasterResearchID);
                
             }
             catch (Exception ex)
             {
                 // Swallowed like the child-ID variant, so a partial update, with the handler done
-                // but the feed not marked, is possible and is only visible in the log.
-                GeneralEvents.Reference.Log(Log.Level.Error, this, "Exception in MarkResCallAsActedByMasterID - " + ex.ToString() + " at - " + ex.StackTrace);
+                // but the feed not marked, is possible and is only visible in the log, from the
+                // step named in the message.
+                GeneralEvents.Reference.Log(Log.Level.Error, this, "Exception in MarkResCallAsActedByMasterID - failed while " + strStep
+                    + " for " + DescribeResearchCall(MasterResearchID, researchCategory, ResearchType)
+                    + " - " + ex.ToString());
             }
         }
 
@@ -323,7 +361,8 @@
             catch (Exception ex)
             {
                 // Failures are logged under this method's name and are not reported to the caller.
-                GeneralEvents.Reference.Log(Log.Level.Error, this, "Exception in CloseCallInResearchMaster - " + ex.ToString() + " at - " + ex.StackTrace);
+                GeneralEvents.Reference.Log(Log.Level.Error, this, "Exception in CloseCallInResearchMaster - failed for master ID "
+                    + QuoteForLog(masterResearchID) + " - " + ex.ToString());
             }
         }
 
@@ -372,8 +411,43 @@
             {
                 
                 // The log source is null because a static method has no instance to pass as this.
-                GeneralEvents.Reference.Log(Log.Level.Error, null, "Error while Showing researches." + ex.ToString() + " at - " + ex.StackTrace);
-            }
+                // The expiry is included because it is a string that has to be converted.
+                GeneralEvents.Reference.Log(Log.Level.Error, null, "Error while Showing researches. Failed for head " + QuoteForLog(head)
+                    + ", master ID " + QuoteForLog(masterID)
+                    + ", expiry date " + QuoteForLog(expireDate)
+                    + " - " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Logs that no category handler took a call, because its category is null or matches no
+        /// case of the switch. The acted methods still mark the research feed afterwards.
+        /// </summary>
+        private void LogNoCategoryHandler(string methodName, string masterID, string category, string callType)
+        {
+            GeneralEvents.Reference.Log(Log.Level.Error, this, methodName + " - no category handler called for "
+                + DescribeResearchCall(masterID, category, callType)
+                + ", only the research feed will be marked as acted");
+        }
+
+        /// <summary>
+        /// Identifies a research call in a log message. A value that has not been looked up yet
+        /// is shown as (null).
+        /// </summary>
+        private static string DescribeResearchCall(string masterID, string category, string callType)
+        {
+            return "master ID " + QuoteForLog(masterID)
+                + ", category " + QuoteForLog(category)
+                + ", call type " + QuoteForLog(callType);
+        }
+
+        /// <summary>
+        /// Puts a value in single quotes for a log message. Null is written as (null) without
+        /// quotes, so that it can be told apart from an empty string.
+        /// </summary>
+        private static string QuoteForLog(string value)
+        {
+            return null == value ? "(null)" : "'" + value + "'";
         }
     }
 }
